A backup string from DataToString carries level, gold, units, upgrade levels and cannons, but not the list of units the player has excluded from battle. When a backup is restored, the exclusions still on the device stay in place, even if they name units the restored save does not have. The player's own choices from the backup are lost. The backup should also carry the excluded units, and a restore should replace the exclusion list with them. A backup without that information should leave no units excluded, as already happens for upgrades and cannons. Older builds must still read new backups.

Today DataToString writes the core fields, the unit and reserve lists, and then up to two tagged sections joined by "@T#": the upgrade section under constBackupTagKnightUpgrade and the cannon section under constBackupTagCannon. The exclusion list, the ids from GetUnitIdListExclude, is not written. In StringToData, just before the section loop, only the upgrade dictionary and the cannon list are cleared. Nothing touches the exclusion list. The later SaveGameRecent call then persists whatever exclusions the device already had, next to units that came from somewhere else.

The tag mechanism exists for this kind of growth, so I add a third tagged section rather than another "@#" field in the first section. The first section is read by position, and its reserve field is the last optional one. Old builds stop reading after the reserve field, so they would simply ignore exclusion ids appended there. A tagged section is safer. I define constBackupTagExclude as "_TAG_EXCLUDE" and add IsBackupTagExclude, which matches it exactly as IsBackupTagCannon does. DataToString writes the section only when the list is non-empty, as "_TAG_EXCLUDE@#" followed by the ids joined by "@@". That matches how the unit list is joined in the first section.

Compatibility with older parsers follows from IsBackupTagKnightUpgrade. Its fallback accepts a first piece longer than one character only when it contains no "_TAG". "_TAG_EXCLUDE" contains it, so that check is false and the cannon check is false too. An older build skips the section. Existing backups without the section still parse as before, apart from the clearing described below.

The order inside the loop matters. RemoveBackupTagToekn never increments its count, so every kept piece gets a trailing "@#". For "_TAG_EXCLUDE@#1001@@2003" the result is "1001@@2003@#", which splits into "1001@@2003" and an empty piece. If the exclusion branch came after the upgrade check, it would not matter, because the tag is still present then. But I place it at the top of the loop body so the clear and the loop head sit together. There, the stripped token would pass the upgrade fallback ("1001@@2003" is longer than one character and has no "_TAG"), and it would be treated as upgrade keys. So the exclusion branch ends with continue, and the stripped token never reaches the upgrade or cannon checks. For the other sections, the new check runs on the still-tagged token and fails, so their handling is unchanged.

Parsing takes the first piece after stripping, splits it on "@@", skips empty items, and adds each id once. This mirrors LoadGameRecent, which also drops repeated exclusion ids. A non-numeric id makes int.Parse throw, the same as a bad number in the upgrade or cannon sections already does. So the existing note that such numbers throw stays true.

The exclusion list is cleared next to the upgrades and cannons, and I update that comment to cover all three. A caller will notice one thing: restoring an older backup now leaves nobody excluded, where before the device's previous exclusions survived. I think that is the right outcome. Those stale ids may name units the restored save does not own, and upgrades and cannons already follow the same rule. The list is cleared before the loop, so a backup with no tagged sections at all also ends with no exclusions.

As an example, take exclusions 1001 and 2003 with no upgrades or cannons. Today DataToString ends after the reserve field. A restore keeps whatever the device had excluded, say 3005. After the change the string ends in "@T#_TAG_EXCLUDE@#1001@@2003". The restore empties the list, adds 1001 and 2003, and SaveGameRecent writes "1001@#2003@#" under "_EXCLUDE_FROM_WAR". An empty exclusion list writes no section, and the restore ends with an empty list.

A test should round-trip a state with exclusions through DataToString and StringToData and expect the same ids back. It should check that an upgrade section next to the exclusion section still restores its exact levels, with no extra keys taken from the exclusion ids. It should check that a backup without the section leaves the exclusion list empty. A string with the same id repeated in the exclusion section should restore it once.

@@ -26,11 +26,12 @@
     public const string saveFileName = "N05_savedata";
 
     /// <summary>
-    /// Written as the first field of the upgrade and cannon sections by DataToString and matched
-    /// again by StringToData to tell the sections apart.
+    /// Written as the first field of the upgrade, cannon and exclusion sections by DataToString and
+    /// matched again by StringToData to tell the sections apart.
     /// </summary>
     private const string constBackupTagKnightUpgrade = "_TAG_KNIGHT_UPGRADE";
     private const string constBackupTagCannon = "_TAG_CANNON";
+    private const string constBackupTagExclude = "_TAG_EXCLUDE";
 
     /// <summary>
     /// Set only after FromString has parsed a stored counter string.
@@ -241,6 +242,17 @@
         return false;
     }
 
+    bool IsBackupTagExclude(string tokenTop)
+    {
+        // Matches only a section whose first "@#" piece is exactly the exclusion tag.
+        string[] split = Regex.Split(tokenTop, seperator);
+        if (split.Length > 0 && split[0] == constBackupTagExclude)
+        {
+            return true;
+        }
+        return false;
+    }
+
 
     string RemoveBackupTagToekn(string tokenPrev)
     {
@@ -381,12 +393,14 @@
             }
         }
 
-        // Upgrade levels and cannons are always cleared here, so a backup without those sections
-        // leaves both empty.
+        // Upgrade levels, cannons and excluded units are always cleared here, so a backup without
+        // those sections leaves all three empty.
         unitLevelDic = N5Inven.Static.GetUnitLevelDictionary();
         unitLevelDic.Clear();
         cannonList = N5Inven.Static.GetCannonList();
         cannonList.Clear();
+        List<int> excludeUnitId = N5Inven.Static.GetUnitIdListExclude();
+        excludeUnitId.Clear();
 
         if (splitTop.Length >= 2)
         {
@@ -395,6 +409,29 @@
             for (int i = 1; i < splitTop.Length; i++)
             {
                 string tokenTop = splitTop[i];
+
+                // The exclusion section is handled first and then skipped, because once its tag is
+                // removed the upgrade check would take its ids for upgrade keys.
+                if (IsBackupTagExclude(tokenTop) == true)
+                {
+                    tokenTop = RemoveBackupTagToekn(tokenTop);
+                    split = Regex.Split(tokenTop, seperator);
+
+                    // Ids are joined by "@@" in the first piece, and a repeated id is kept only once.
+                    string[] excludeString = Regex.Split(split[0], seperatorSub);
+                    foreach (var item in excludeString)
+                    {
+                        if (!string.IsNullOrEmpty(item))
+                        {
+                            int value = int.Parse(item);
+                            if (!excludeUnitId.Contains(value))
+                            {
+                                excludeUnitId.Add(value);
+                            }
+                        }
+                    }
+                    continue;
+                }
 
                 // After this branch tokenTop has lost its tag, so the cannon check below does not
                 // match the same section again.
@@ -599,6 +636,24 @@
             retString += tag;
         }
 
+        // Excluded unit ids are joined by "@@" after the tag, e.g. "_TAG_EXCLUDE@#1001@@2003".
+        List<int> excludeUnitId = N5Inven.Static.GetUnitIdListExclude();
+        if (excludeUnitId.Count > 0)
+        {
+            retString += seperatorTop;
+            retString += constBackupTagExclude;
+            retString += seperator;
+
+            for (int i = 0; i < excludeUnitId.Count; i++)
+            {
+                retString += excludeUnitId[i].ToString();
+                if (i < excludeUnitId.Count - 1)
+                {
+                    retString += seperatorSub;
+                }
+            }
+        }
+
         Debug.LogWarning(retString);
 
         return retString;
